A bulk station row filled in on a page can hold anything: a blank CUSTNO or STATIONNO, a BSDATE that is not a date, or no quantity at all. Nothing in the row says so, and such a record cannot be tied to a customer, a station or a day. A row should be able to tell its caller, on request, every reason why it is not usable, naming the column concerned so that a page can point at it. Negative quantities stay valid. Filling, reading and serializing a row must work exactly as now.

The row is a plain holder today. The CUSTNO, STATIONNO and BSDATE setters store whatever they receive in a backing field, and the KGS setter does the same with a decimal. None of them looks at the value, so a row that means something and a row that means nothing are the same kind of object to whoever holds it. The need comes from that: the type knows its columns but has no opinion on whether they add up to a record.

This matters because of where the values come from. The controller deserializes an MsOpBulkKcModify straight from page data and sets OP from the session's SHOWNAME. Whatever the user left blank or mistyped therefore lands in the row as it is. BSDATE is the most exposed column, since it is a string: any text fits, and a bad one can surface only later, probably as a database error or as a stored value that no report can use.

Take page data with CUSTNO "C01", STATIONNO "S1", BSDATE "2015-13-40", PKGS 0 and KGS -12.5. Under the present code every assignment succeeds and the row gives the caller no hint of trouble. With the new method, GetInputProblems returns one entry, with key "BSDATE" and the text "BSDATE is not a date." PKGS being 0 is no finding, because KGS is not, and the negative weight passes. Correct the date to "2015-03-10" and the list comes back empty.

The other end of the range is a form submitted with nothing in it: CUSTNO, STATIONNO and BSDATE as empty strings, PKGS and KGS as 0. Today that is simply a row. Afterwards the same row yields four entries, in the order CUSTNO, STATIONNO, BSDATE, PKGS, with the last one saying that PKGS and KGS are both 0. Reporting all of them at once spares the user from repairing one column, submitting, and being told about the next.

The obvious alternative is to let the setters throw on bad values. I reject it. The data access code fills the same kind of object from a data reader, so a strict setter would make an already stored row with a blank column impossible to load. Deserialization would also stop at the first bad column, with an exception where a message for the user is wanted. A setter cannot judge the quantity anyway, because that rule spans two properties that are assigned one after the other. An explicit question asked of a finished row avoids all three difficulties.

The check could also live in the controller. But the rules concern only this row's own columns, and every further place that accepts such a row would need its own copy of them. Keeping them on the type gives one definition, and the controller keeps the decision about what to do with a finding. This also means that nothing is enforced until a caller asks. That is deliberate, and the class comment says so, so that nobody assumes the check runs by itself.

For the result I want the column name and the reason separately, so that a page can mark the right input without parsing a sentence. A list of key and value pairs does that with the standard library alone and keeps a fixed order. It has to be a method and not a property: the class is marked as a JSON object, and a public property would by default appear in the serialized row and change what the page receives. It also carries no ModelDB attribute, so the mapping should have no reason to treat it as a column.

The date test needs care. Parsing with the server's current culture would let the same text pass on one machine and fail on another, so I use the invariant culture. A year-first date reads the same way everywhere under it. A day-first text such as "13/05/2015" is reported as not a date, since the invariant culture puts the month first. Whether the page ever sends that form still has to be checked before the controller starts to reject rows on this basis.

There is a second trap in DateTime.TryParse: given only a time such as "10:30", it succeeds and fills in today's date. That would accept a text which names no day at all. With NoCurrentDateDefault the result falls in year 1 instead, and requiring a later year turns it into a finding. A null or blank BSDATE gets its own reason, so the user can tell a forgotten date from a mistyped one.

For the quantity, I require only that PKGS or KGS differs from 0. Demanding both would refuse a row that concerns weight alone. I do not reject negative values, nor a row whose two values have opposite signs: the column types allow both, and I have no ground for calling them wrong. Because both are decimals, comparing with 0 is exact and needs no tolerance.

OP and REMARK stay out of the check. The controller supplies OP itself, so a finding there would blame the user for something the page does not own, and a remark is by its nature optional. The blank test covers null, empty and whitespace-only text, because JSON can carry an explicit null into a string property. It reads the value without trimming it, so asking the question never alters the row.

Tests should pin the two examples above, including the order of the four entries. They should also cover a CUSTNO of spaces, a null BSDATE, "10:30" as BSDATE, and rows with only PKGS or only KGS set, one of them negative. One test should run the date case under a day-first current culture to show that the outcome does not move. A last one should serialize a row and confirm that the findings add no member to the JSON.

@@ -3,12 +3,16 @@
  * model layer. Each stored column is a ModelDB-marked property over a private backing field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsOpBulk
 {
     /// <summary>
     /// Marked for Newtonsoft.Json so that the row is serialized and deserialized as a JSON object.
+    /// The setters accept any value. Code that takes a row from a user calls GetInputProblems()
+    /// to learn what keeps the row from being usable; nothing calls it automatically.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class MsOpBulkKcModify : ModelObjectBillBody
@@ -47,6 +51,9 @@
             set { _GID = value; }
         }
 
+        /// <summary>
+        /// Required: a blank value is reported by GetInputProblems().
+        /// </summary>
         [ModelDB]
         public string CUSTNO
         {
@@ -61,6 +68,9 @@
             set { _OP = value; }
         }
 
+        /// <summary>
+        /// Required: a blank value is reported by GetInputProblems().
+        /// </summary>
         [ModelDB]
         public string STATIONNO
         {
@@ -68,11 +78,25 @@
             set { _StationNo = value; }
         }
 
+        /// <summary>
+        /// Required: blank text and text that is no date are reported by GetInputProblems().
+        /// </summary>
         [ModelDB]
         public string BSDATE
         {
             get { return _bsdate; }
             set { _bsdate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether BSDATE names a day, independent of the server's culture.
+        /// </summary>
+        private bool HasReadableBsDate()
+        {
+            DateTime date;
+            // NoCurrentDateDefault leaves a bare time of day in year 1 instead of making it today.
+            return DateTime.TryParse(_bsdate, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out date) && date.Year > 1;
         }
 
         [ModelDB]
@@ -101,11 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// One of PKGS and KGS is enough, and either may be negative.
+        /// </summary>
+        private bool HasQuantity()
+        {
+            return _pkgs != 0 || _kgs != 0;
+        }
+
         [ModelDB]
         public string REMARK
         {
             get { return _REMARK; }
             set { _REMARK = value; }
         }
+
+        /// <summary>
+        /// Lists every reason why this row is not usable: Key is the column name, Value the reason.
+        /// The list is empty when nothing is wrong. OP and REMARK are not checked.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(_custno))
+            {
+                problems.Add(new KeyValuePair<string, string>("CUSTNO", "CUSTNO is blank."));
+            }
+
+            if (string.IsNullOrWhiteSpace(_StationNo))
+            {
+                problems.Add(new KeyValuePair<string, string>("STATIONNO", "STATIONNO is blank."));
+            }
+
+            if (string.IsNullOrWhiteSpace(_bsdate))
+            {
+                problems.Add(new KeyValuePair<string, string>("BSDATE", "BSDATE is blank."));
+            }
+            else if (!HasReadableBsDate())
+            {
+                problems.Add(new KeyValuePair<string, string>("BSDATE", "BSDATE is not a date."));
+            }
+
+            if (!HasQuantity())
+            {
+                problems.Add(new KeyValuePair<string, string>("PKGS", "PKGS and KGS are both 0."));
+            }
+
+            return problems;
+        }
     }
 }
